The bus status monitor rewrites every cell twice a second for as long as it is open, and nothing lets the user stop it. Reading or comparing the send and receive counts across ports means chasing moving numbers. Users want to freeze the display from the list itself, see clearly in the window that it is frozen, and resume live updates with fresh values straight away.

Today the window fills its rows once in Load, enables tmrRefresh and then runs freely. The tick walks every row and rewrites every cell from the owner's arrays, including the SendCnt and RecvCnt columns. On a busy bus those two cells change on every tick. Nothing in the form stops the timer except disposal. So no on-screen state lets a user note the figures of one port and compare them with another, or read a value before it moves.

The simplest switch is to stop the timer, because that one object drives all updates. I want the control to sit on the list, so a checkable "Pause Refresh" item in a ContextMenuStrip attached to lvwPortStatus fits. It needs no extra layout in a 640×150 window that the list fills with Dock Fill. I build the menu with the ContextMenuStrip(IContainer) constructor on this.components. That way the existing Dispose, which disposes components, also disposes it, just as it disposes the timer today. A button or a key binding would work too. A button costs space, though, and a key binding is not discoverable. CheckOnClick keeps the checked state in the item, so I don't need a separate flag.

When the item is checked, the handler disables tmrRefresh and appends " (Paused)" to the caption, so a frozen display is never mistaken for a quiet bus. When it is unchecked, the handler first calls tmrRefresh_Tick(null, null) and then enables the timer, the same order Load uses. The cells then jump to current values at once instead of staying stale for another 500 ms. The caption goes back to exactly "Bus Status Monitor". The menu can only be opened on a shown form, so Load has already added the rows by the time the handler can run. The tick's dependence on Owner being a mainForm is unchanged. Callers keep creating the form with new frmBusMonitor() and calling Show(). Tests find it by the name "frmBusMonitor", which stays the same.

I put the menu's creation and setup into one block just before the timer section of InitializeComponent. I add two designer-style fields next to tmrRefresh. The header comment says the list refreshes every 500 ms, and that is no longer unconditional, so it has to mention the pause as well.

Take port CAN1 showing SendCnt 120 while frames keep going out. Under the current lines the cell reads 120, then perhaps 125 half a second later, and so on. With the item checked it stays at 120 however many frames the owner counts. When it is unchecked, the cell at once shows the owner's current count, say 180, and then ticks on as before. A test should check three things: ticking "Pause Refresh" disables the timer and changes the caption, the cells keep their values while it is paused, and unticking it restores the caption and refreshes the cells immediately.

@@ -1,6 +1,7 @@
 /*
  * Lists each port of the open card in a details ListView and refreshes it every 500 ms from the
- * owner mainForm's per-port arrays. Load adds one blank row per port, using the owner's
+ * owner mainForm's per-port arrays; the list's right-click menu can pause and resume that refresh.
+ * Load adds one blank row per port, using the owner's
  * SelectedCardPortNo, fills the rows at once and then starts the timer. Each tick rewrites every
  * cell in place and indexes the owner arrays by row number. The rows must therefore stay in port
  * order, and each array must hold at least as many entries as there are rows.
@@ -27,6 +28,8 @@
         private ColumnHeader colSendCnt;
         private ColumnHeader colRecvCnt;
         private Timer tmrRefresh;
+        private ContextMenuStrip mnuPortStatus;
+        private ToolStripMenuItem mnuPause;
 
         public frmBusMonitor()
         {
@@ -96,6 +99,19 @@
             this.colRecvCnt.Text = "RecvCnt";
             this.colRecvCnt.Width = 80;
             // 
+            // mnuPortStatus, mnuPause
+            // 
+            this.mnuPortStatus = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuPause = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuPortStatus.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuPause});
+            this.mnuPortStatus.Name = "mnuPortStatus";
+            this.mnuPause.CheckOnClick = true;
+            this.mnuPause.Name = "mnuPause";
+            this.mnuPause.Text = "Pause Refresh";
+            this.mnuPause.CheckedChanged += new System.EventHandler(this.mnuPause_CheckedChanged);
+            this.lvwPortStatus.ContextMenuStrip = this.mnuPortStatus;
+            // 
             // tmrRefresh
             // 
             this.tmrRefresh.Interval = 500;
@@ -158,5 +174,24 @@
                 item.SubItems[6].Text = owner.CAN_RecvCnt[i].ToString();
             }
         }
+
+        /// <summary>
+        /// Pause Refresh freezes the cells so the counts can be read and compared; unticking it fills
+        /// the rows at once and restarts the timer, in the same order as Load.
+        /// </summary>
+        private void mnuPause_CheckedChanged(object sender, EventArgs e)
+        {
+            if (mnuPause.Checked)
+            {
+                tmrRefresh.Enabled = false;
+                this.Text = "Bus Status Monitor (Paused)";
+            }
+            else
+            {
+                tmrRefresh_Tick(null, null);
+                tmrRefresh.Enabled = true;
+                this.Text = "Bus Status Monitor";
+            }
+        }
     }
 }
